On the About page, the support button shows our support email address with a mail icon, but tapping it does nothing at all. No mail app opens and no message appears, so a user who needs help cannot tell whether the tap was registered.

Tapping the button should start a new email to the address it shows. This should also work offline, because a message can be written now and sent later. If the device cannot open a mail app, the user should see an alert that includes the address. The rest of the page should stay as it is.

The support button is built like a working control. It takes its text from `AppGlobal.GetEmailAddress(LorraRoEmailTypes.support)`, carries the `mail.png` icon and has a `Clicked` handler attached. That handler's body is empty, though. The lambda is marked `async`, awaits nothing and returns at once, so a tap has no effect of any kind. The cause is simply that the action was never written, and nothing on screen tells the user so.

Take a configured address of `a@b`. Under the present lines the button reads `a@b`, and a tap runs the empty body and leaves the user on the same page. Under the new lines the button still reads `a@b`, and a tap asks the platform to open `mailto:a@b`, which the default mail app answers with a new message to that recipient. If the platform refuses, the user gets an alert titled "No Email App" whose text ends with `a@b`.

For opening the message I weigh two platform calls. The dedicated email composer fits by name, but as far as I know it first checks whether composing is supported, and on recent Android versions that check probably depends on a package visibility entry in the app manifest. `Launcher.OpenAsync` with a `mailto:` address just asks the system to open it, so the fix stays inside this page. `Launcher` also lives in `Microsoft.Maui.ApplicationModel`, which is already imported. I need no subject, body or attachment, so the composer's richer message object buys nothing here.

The neighbouring buttons suggest another route, `Browser.OpenAsync` with `BrowserLaunchMode.External`. That call is meant for web pages, and a `mailto:` address is not one, so I don't want to lean on however each platform's browser path treats it. The launcher is the general way to hand an address to whichever app owns its scheme.

The link handlers also stop with a "No Internet" alert when `AppGlobal.IsInternetAvailable` is false, and I deliberately leave that out here. Opening a web page offline is pointless, but writing an email offline is normal, because mail apps generally keep the message and send it once there is a connection. Blocking the tap would take away something useful. Since this differs from the link handlers, I say so in a comment at the handler, so that nobody later adds the check for the sake of consistency.

Failure can arrive in two forms. `Launcher.OpenAsync` returns a `bool`, so a platform may answer false, and it may also throw when no app accepts the address, which is what I expect on Android. An exception escaping an `async` event handler has no caller to catch it and would most likely take the app down, turning a dead button into a crashing one. Both outcomes therefore lead to the same alert. I catch `Exception` because the type thrown differs by platform and the Android one cannot be named in shared code. That needs `using System;` beside the existing `System.IO` import.

The alert repeats the address although the button already shows it. Once the alert is up it covers the page, and a user without a mail app on this device will want to note the address down and write from somewhere else. I put it at the very end of the text, after a colon, so that no full stop can be mistaken for part of it. `AppGlobal.DisplayAlert` is called with title, message and "Ok". Awaiting without `ConfigureAwait(false)` keeps the continuation on the UI thread that raised the click.

I read the address once into a local and use it for both the button text and the tap. Calling `GetEmailAddress` again inside the handler would probably give the same value, but one read guarantees that the message goes to the address the user saw. The one assumption to check is that the method returns a plain address with no display name or scheme in front, since `mailto:` is put directly before it.

The opening and its fallback go into a small private static method, which keeps the handler to one line. Two comments become inaccurate as a result. The class summary says all behaviour lives in controls and handlers created by the constructor, and the file header describes only the link handlers. Both need to mention the support button. The constructor still takes no arguments, so the About screen that adds `new AboutLorraRoPage()` to its children is unaffected.

A check on real devices should cover three cases. With a mail app installed, a tap opens a new message whose recipient matches the button text. In flight mode the same tap still opens the message, with no "No Internet" alert. With every mail app removed or disabled, the tap shows the alert with the address and the app keeps running. The last case is worth trying on Android in particular, because that is where I expect the exception path to be taken.

@@ -4,21 +4,25 @@
  * a scroll view. The logo is read from app storage on a background task, downloaded first when the
  * file is missing, and assigned to the image on the main thread, so the page can appear before the
  * logo does. Every link handler first checks AppGlobal.IsInternetAvailable, shows an alert and
- * returns when offline, and otherwise opens its address in the external browser. Which store
- * button joins the link row depends on AppGlobal.GetUserOS.
+ * returns when offline, and otherwise opens its address in the external browser. The support
+ * button instead starts a new message in the device's mail app, with no offline check, and shows
+ * an alert with the address when no mail app can be opened. Which store button joins the link row
+ * depends on AppGlobal.GetUserOS.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace LorraRo
 {
     /// <summary>
-    /// The page keeps no fields, so all behaviour lives in controls and handlers created by the
-    /// constructor, which capture its local variables.
+    /// The page keeps no fields, so its behaviour lives in controls and handlers created by the
+    /// constructor, which capture its local variables. Only the opening of a support email sits in
+    /// a method of its own, which the support button's handler calls.
     /// </summary>
     public class AboutLorraRoPage : LorraRoPage
     {
@@ -234,14 +238,19 @@
             };
 
             // The button text is the support address from AppGlobal.GetEmailAddress rather than a
-            // fixed label.
+            // fixed label. The address is read once, so the message always goes to the address
+            // that the button shows.
+            string supportEmailAddress = AppGlobal.GetEmailAddress(LorraRoEmailTypes.support);
             LorraRoButton btnSupportEmail = new LorraRoButton(false)
             {
-                Text = AppGlobal.GetEmailAddress(LorraRoEmailTypes.support),
+                Text = supportEmailAddress,
                 ImageSource = ImageSource.FromFile(AppGlobal.GetAppIconPath("mail.png"))
             };
+            // Unlike the link handlers, this one has no offline check, because an email can be
+            // written without a connection and sent later by the mail app.
             btnSupportEmail.Clicked += async (s, e) =>
             {
+                await OpenSupportEmailAsync(supportEmailAddress);
             };
 
             // The buttons sit in one horizontal row that fills the available width.
@@ -331,5 +340,33 @@
             // page's content.
             SetPageContent(scrollView);
         }
+
+        /// <summary>
+        /// Starts a new message to the given address in the device's mail app. When no mail app can
+        /// be opened, an alert shows the address so the user can still write to it another way.
+        /// </summary>
+        /// <param name="emailAddress">The plain email address, without a "mailto:" prefix.</param>
+        private static async Task OpenSupportEmailAsync(string emailAddress)
+        {
+            bool opened;
+            try
+            {
+                // The launcher hands the address to whichever app is registered for mailto links
+                // and reports whether the platform accepted it.
+                opened = await Launcher.OpenAsync("mailto:" + emailAddress);
+            }
+            catch (Exception)
+            {
+                // Some platforms throw instead of returning false when no app can take the
+                // address, and the exception type differs between them. Letting it escape the
+                // event handler could end the app, so it counts as a failed open.
+                opened = false;
+            }
+
+            if (!opened)
+            {
+                AppGlobal.DisplayAlert("No Email App", "No email app could be opened. Please write to us at: " + emailAddress, "Ok");
+            }
+        }
     }
 }
